Replaying a saved first-scan checkpoint fills the caller's scan sets and identity maps while it is still checking pages. If page three turns out to differ, never loads, or the scan is cancelled, the ids and signatures of pages one and two stay behind as if those pages belonged to the current scan. A scan that carries on from there can take real pages for repeats. A replay that does not end as valid should leave everything it was given exactly as it was. A valid replay should hand over the same results as today.

The replay re-reads saved pages one by one, and the summary says that only after every page has passed is staging restarted. The comment at the top of the method makes the same promise for the batches: each is built while its page is verified and held in staged, so a page that fails never follows a new "start". The caller's collections get no such protection. They are written to directly, page after page, while the verdict is still open.

Three writes matter. Each row's id goes into freshScanPositive or freshScanExpenses as soon as its page is handled. The page's signature goes into seenBatchSignatures right after. Before either, TransactionIdentity.NormalizePage gets freshDisplayedContentGroups, knownContentGroups and freshContentOpaqueOccurrences themselves. The comment there says an unchanged page gives the same ids again because the maps and the page order are the same, which implies that normalizing a page advances at least some of those maps.

The method can end early at many points: a page that never becomes ready, a change of sign-in or zone, an id collision, a rejected staging batch. A cancelled Task.Delay leaves by exception as well. In each case, whatever earlier pages wrote stays in the caller's objects, and nothing in the returned outcome says how far the replay got.

Take three saved pages of ten earned rows each, empty sets on entry, and a third page that no longer shows the saved rows. Today the method returns with twenty ids in freshScanPositive and two signatures in seenBatchSignatures. With the new behaviour both are still empty. If all three pages pass, both versions end with thirty ids and three signatures.

A second case is a failure on page one. No id or signature has been recorded by then, so the leak is easy to overlook. But page one has to be normalized before its rows can be compared with the saved ones, so the identity maps have probably already counted its contents. A scan that starts over and normalizes page one again would count them twice and could give some rows different ids. With copies, the maps come back exactly as they went in.

The leftovers are harmful because of what the sets mean. A signature in seenBatchSignatures marks a page as already staged, and an id that cannot be added is treated as a collision, as the refusal in this very loop shows. A fresh scan that inherits two signatures would probably see the genuine pages one and two as stale. The history scan awaits this method and keeps its outcome in replayOutcome. Whether it empties every collection before falling back still has to be checked, but correctness here should not depend on it.

One alternative is to clear the collections on each failing return. I reject it for two reasons. It needs a cleanup at every exit, including the exceptional one, and the next return somebody adds would forget it. It also assumes the collections were empty on entry, which nothing in this method states. Putting back what was there is the accurate contract, and clearing is not the same thing.

Another is to record what was added and undo it on failure. That works for ids and signatures, where Add tells whether an entry is new. It does not work for the identity maps, because the changes are made inside NormalizePage and this method does not know which counts or lists it touched. An undo would need a snapshot of those maps anyway.

So I let the replay work on its own copies and hand them over at the end, which mirrors how staged already treats the batches. A small private class, ReplayScanState, holds the six collections. The page reader gets the copied signatures, the normalizer the copied maps, and the id check the copied sets. PublishTo then writes everything back into the caller's own objects, so references held elsewhere to those sets and dictionaries stay good.

The copies have to behave like the originals. Each is built with the source's Comparer, so a set with an unusual string comparison keeps it. The lists in KnownContentGroups are copied one by one, because a shallow copy of the dictionary would still share them and an append would reach the caller. I do not know that NormalizePage writes to the known groups; the name suggests it may only read them. Copying them costs little and makes the guarantee independent of that.

The hand-over belongs after the last staging batch is accepted. If it came before the new "start", a rejected batch would still return Unavailable with the caller's sets full, which is the same fault at a later point. It also sits before the closing log line, so the row count printed from freshScanPositive is the complete one, as it is now. There is no await between the hand-over and the return, so cancellation cannot split the two.

Two numbers are easy to get wrong. The historyUnique value in each batch is a running count, so it must come from the copied set; read from the caller's set it would stay at its entry value for every page. In the three-page example it has to remain 10, 20 and 30. The verify_progress messages carry only the page number and go out at the same moments as before.

The visible difference for a caller is limited to this: the collections no longer fill up while the replay is running, and they keep their entry contents unless the outcome is Valid. The signature, the outcomes and the staged batches are unchanged. One consequence is that anything else writing to these collections during the replay would be overwritten by the hand-over. They are handed in for this scan, so that is unlikely, but it is worth a glance at the history scan.

Tests should pin down the contents of all six collections after each kind of ending: a mismatch on page one, a mismatch on a later page, a page that never gets ready, a cancelled token and a rejected batch, each time starting from collections that already hold an entry. For a known group, the list itself should be compared, not just the key. A valid run should then show the full ids and signatures, with historyUnique rising page by page.

@@ -10,6 +10,8 @@
     /// scan resumes. Every page must pass the main loop's acceptance rules and show the saved
     /// signature and rows. Only then is staging restarted and every page staged again as the main
     /// loop stages it; the browser is left on page N, from which the caller advances.
+    /// The sets and maps passed in are filled only when the outcome is Valid. After any other
+    /// outcome, or an exception such as cancellation, they hold what they held on entry.
     /// </summary>
     private async Task<CheckpointReplayOutcome> ReplayFirstScanCheckpointAsync(
         FirstScanCheckpoint checkpoint,
@@ -26,6 +28,15 @@
         // Every page's staging batch is built while it is verified, and staging restarts only once
         // all pages have passed, so a page that fails verification never follows a new "start".
         var staged = new List<string>();
+        // The scan sets and identity maps are held back the same way: the pages fill copies, and
+        // the caller's own collections change only after the last batch has been staged.
+        var replayed = new ReplayScanState(
+            freshScanPositive,
+            freshScanExpenses,
+            seenBatchSignatures,
+            freshDisplayedContentGroups,
+            knownContentGroups,
+            freshContentOpaqueOccurrences);
         for (var page = 1; page <= checkpoint.Pages.Count; page++)
         {
             var saved = checkpoint.Pages[page - 1];
@@ -38,15 +49,20 @@
                 }
                 await Task.Delay(850, token);
             }
-            var (rows, signature) = await ReadReplayPageAsync(page, seenBatchSignatures, token);
+            var (rows, signature) = await ReadReplayPageAsync(page, replayed.Signatures, token);
             // A page read after a sign-in or zone change belongs to no saved scan.
             if (rows == null || !sameScanOwner() || !SameTimeRules(scannedZone, ObdazoTimeZones.TransactionZone))
                 return CheckpointReplayOutcome.Unavailable;
             // The saved rows were normalized with the same maps in the same page order, so an
-            // unchanged page gives the same ids again.
+            // unchanged page gives the same ids again. Normalizing comes before the comparison, so
+            // it works on the copies: a page that then fails must not have advanced the caller's maps.
             try
             {
-                TransactionIdentity.NormalizePage(rows, freshDisplayedContentGroups, knownContentGroups, freshContentOpaqueOccurrences);
+                TransactionIdentity.NormalizePage(
+                    rows,
+                    replayed.DisplayedContentGroups,
+                    replayed.KnownContentGroups,
+                    replayed.ContentOpaqueOccurrences);
                 TransactionTime.Capture(rows, scannedZone);
             }
             catch (InvalidOperationException ex)
@@ -72,14 +88,14 @@
             {
                 var id = item?["id"]?.GetValue<string>() ?? "";
                 var negative = item is not null && item["points"] is { } points && points.GetValue<double>() < 0;
-                if (!(negative ? freshScanExpenses : freshScanPositive).Add(id))
+                if (!(negative ? replayed.Expenses : replayed.Positive).Add(id))
                 {
                     App.Log("FRESH SCAN ID COLLISION: refusing saved checkpoint");
                     return CheckpointReplayOutcome.Stale;
                 }
             }
-            seenBatchSignatures.Add(signature);
-            staged.Add($"{{\"transactions\":{earnedOnly.ToJsonString()},\"expenses\":{spendings.ToJsonString()},\"historyScan\":\"progress\",\"importPage\":{page},\"importTotalPages\":{checkpoint.TotalPageHint},\"historyUnique\":{freshScanPositive.Count},\"importComplete\":false,\"dataReady\":true}}");
+            replayed.Signatures.Add(signature);
+            staged.Add($"{{\"transactions\":{earnedOnly.ToJsonString()},\"expenses\":{spendings.ToJsonString()},\"historyScan\":\"progress\",\"importPage\":{page},\"importTotalPages\":{checkpoint.TotalPageHint},\"historyUnique\":{replayed.Positive.Count},\"importComplete\":false,\"dataReady\":true}}");
             applyTransactions($"{{\"transactions\":[],\"historyScan\":\"verify_progress\",\"checkpointVerifiedPages\":{page},\"importComplete\":false}}");
         }
 
@@ -92,8 +108,80 @@
                 return CheckpointReplayOutcome.Unavailable;
             }
         }
+        // Every page is verified and staged; only now does the caller's scan state move on.
+        replayed.PublishTo(
+            freshScanPositive,
+            freshScanExpenses,
+            seenBatchSignatures,
+            freshDisplayedContentGroups,
+            knownContentGroups,
+            freshContentOpaqueOccurrences);
         App.Log($"FIRST SCAN CHECKPOINT REPLAY VALID: {staged.Count} saved pages re-verified and staged, {freshScanPositive.Count} rows; resuming after page {staged.Count}.");
         return CheckpointReplayOutcome.Valid;
+    }
+
+    /// <summary>
+    /// The scan sets and identity maps a checkpoint replay fills page by page. They start as
+    /// copies of the caller's collections and reach the caller only through
+    /// <see cref="PublishTo"/>, so a replay that ends early leaves no trace of its pages.
+    /// </summary>
+    private sealed class ReplayScanState
+    {
+        public ReplayScanState(
+            HashSet<string> positive,
+            HashSet<string> expenses,
+            HashSet<string> signatures,
+            Dictionary<string, int> displayedContentGroups,
+            Dictionary<string, List<string>> knownContentGroups,
+            HashSet<string> contentOpaqueOccurrences)
+        {
+            Positive = Copy(positive);
+            Expenses = Copy(expenses);
+            Signatures = Copy(signatures);
+            DisplayedContentGroups = new Dictionary<string, int>(displayedContentGroups, displayedContentGroups.Comparer);
+            // The lists are copied too; sharing them would let an append reach the caller.
+            KnownContentGroups = new Dictionary<string, List<string>>(knownContentGroups.Count, knownContentGroups.Comparer);
+            foreach (var group in knownContentGroups)
+                KnownContentGroups.Add(group.Key, new List<string>(group.Value));
+            ContentOpaqueOccurrences = Copy(contentOpaqueOccurrences);
+        }
+
+        public HashSet<string> Positive { get; }
+        public HashSet<string> Expenses { get; }
+        public HashSet<string> Signatures { get; }
+        public Dictionary<string, int> DisplayedContentGroups { get; }
+        public Dictionary<string, List<string>> KnownContentGroups { get; }
+        public HashSet<string> ContentOpaqueOccurrences { get; }
+
+        public void PublishTo(
+            HashSet<string> positive,
+            HashSet<string> expenses,
+            HashSet<string> signatures,
+            Dictionary<string, int> displayedContentGroups,
+            Dictionary<string, List<string>> knownContentGroups,
+            HashSet<string> contentOpaqueOccurrences)
+        {
+            Replace(positive, Positive);
+            Replace(expenses, Expenses);
+            Replace(signatures, Signatures);
+            Replace(displayedContentGroups, DisplayedContentGroups);
+            Replace(knownContentGroups, KnownContentGroups);
+            Replace(contentOpaqueOccurrences, ContentOpaqueOccurrences);
+        }
+
+        private static HashSet<string> Copy(HashSet<string> source) => new(source, source.Comparer);
+
+        private static void Replace(HashSet<string> target, HashSet<string> source)
+        {
+            target.Clear();
+            target.UnionWith(source);
+        }
+
+        private static void Replace<TValue>(Dictionary<string, TValue> target, Dictionary<string, TValue> source)
+        {
+            target.Clear();
+            foreach (var entry in source) target.Add(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>
